The masking helpers fail silently on bad arguments. SetMasking with a mask type other than the phone, name or SSN constants returns an empty string, which looks like a real but blank result. SetSSNMasking accepts any mask character even though it is documented for '0' or '*' only. Wrong arguments should raise a clear error that names the bad value, so caller mistakes surface instead of bad output.

SetMasking starts strRetVal as "" and fills it only from inside the switch over PHONE_MASK, NAME_MASK and SSN_MASK, and only when the string is longer than one character. The comment above that branch admits that any other mask value gives "". So SetMasking("홍길동", 4) returns "" today. A caller that passes a wrong constant, or a number from config or a protocol field, gets an empty string back and has no way to tell it apart from a real empty input. In a softphone the likely result is a blank name or number on screen or in a record, with nothing pointing to the cause.

SetSSNMasking has the same kind of gap. Its parameter doc says the mask character is '0' or '*', but any char is written into positions 7 and up. So SetSSNMasking("0001011000000", 'X') returns "0001011XXXXXX" today, which breaks the format the doc promises.

For SetMasking I check nMask against the three constants at the very top and throw ArgumentOutOfRangeException with the parameter name, the actual value and a message that lists the accepted constants. I could add a default case to the switch instead, but that runs only for strings longer than one character, so SetMasking("홍", 4) would still return "" and the same mistake would show up or not depending on the data. Checking first makes a bad mask fail the same way every time. Because the check comes first, the switch needs no default, and the comment above the length check must now say that only strings of length 0 or 1 give "". For SetSSNMasking I throw ArgumentException naming chMask and quoting the bad character. It goes before CheckNull, so a null SSN with a bad mask fails on the mask and doesn't quietly return "".

Valid calls keep their results. SetMasking("홍길동", NAME_MASK) still gives "홍**". SetMasking passes '0' to SetSSNMasking, and the default chMask is '0', so those paths never hit the new check. The Test method passes only the three constants and '*', so it runs as before. Elsewhere the program probably calls only GetCurrentDateString and GetNumericString, which this change leaves alone. I also add exception tags to the doc comments of both methods so the contract is visible at the call site.

Tests should check several things. SetMasking with 0, 4 and -1 throws ArgumentOutOfRangeException with ParamName "nMask" for a long string, a one-character string and null alike. SetSSNMasking with 'X' throws ArgumentException with ParamName "chMask". SetSSNMasking with '*' on "0001011000000" still gives "0001011******". SetMasking("홍", NAME_MASK) still returns "".

@@ -86,15 +86,24 @@
 		/// <summary>
 		/// 스트링 마스킹 처리
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">nMask is not PHONE_MASK, NAME_MASK or SSN_MASK.</exception>
 		public static String SetMasking(String strMsg, int nMask)
 		{
 			String strRetVal = "";
 
+			// An unknown mask type is a caller mistake; report it instead of returning "" that
+			// looks like a masked value. Checked before the length so short strings fail the same way.
+			if (nMask != PHONE_MASK && nMask != NAME_MASK && nMask != SSN_MASK)
+			{
+				throw new ArgumentOutOfRangeException("nMask", nMask,
+					"Unsupported mask type. Use PHONE_MASK(" + PHONE_MASK + "), NAME_MASK(" + NAME_MASK
+					+ ") or SSN_MASK(" + SSN_MASK + ").");
+			}
+
 			strMsg = CheckNull(strMsg);
 
 			int nLength = strMsg.Length;
-			// Strings of length 0 or 1, and any mask value other than the three constants, yield
-			// "" rather than the input.
+			// Strings of length 0 or 1 yield "" rather than the input.
 			if (nLength > 1)
 			{
 				switch (nMask)
@@ -166,8 +175,15 @@
 		/// 주민번호 처리
 		/// </summary>
 		/// <param name="chMask">'0' or '*'</param>
+		/// <exception cref="ArgumentException">chMask is neither '0' nor '*'.</exception>
 		public static String SetSSNMasking(String strSSN, char chMask = '0')
 		{
+			// Only the two documented mask characters are allowed.
+			if (chMask != '0' && chMask != '*')
+			{
+				throw new ArgumentException("chMask must be '0' or '*' but was '" + chMask + "'.", "chMask");
+			}
+
 			strSSN = CheckNull(strSSN);
 
 			int nLength = strSSN.Length;
